The date checks against an upper limit always read the value's text with whatever culture the current thread has. The same text, such as 03/04/2024, can therefore pass on one machine and overflow on another, because day and month swap places without any error. Callers who know which format their data uses have no way to say so. Let a caller of ValidateDateTime and ValidateDate state the culture format the value should be read in, for text and for boxed dates alike. Calls that state nothing should keep following the current culture.

Both date methods turn the value into text with value.ToString() and hand that text to DateTime.TryParse without a format provider. Each of those steps falls back on the current culture, so the meaning of the input depends on the thread that runs the check. The signatures take a value, a limit and a boundary, which leaves the caller no room to say how the text is written.

This matters more for dates than it first appears, because a wrong reading often doesn't fail. Take the text 03/04/2024 with a limit of 31 March 2024 and RangeBoundary.All. Under en-US it reads as 4 March and the result is Pass; under en-GB it reads as 3 April and the result is MaxRangeOverflow. Nothing signals that the input was misread. The text 25/12/2024 is the kinder case, since en-US has no month 25 and DataTypeError comes back.

I add an overload to each of the two methods that takes an IFormatProvider as a fourth argument. The three-argument forms delegate to it with CultureInfo.CurrentCulture, which is the culture they already depend on. With the new argument set to en-GB, 03/04/2024 against 31 March gives MaxRangeOverflow whatever the thread's culture is, and with en-US it gives Pass. A caller with data in a known format gets one answer everywhere.

The provider has to govern both steps, not just the parse. Suppose the value is a boxed DateTime for 3 April 2024 and the thread runs en-GB. The present value.ToString() yields text that starts with 03/04/2024, and parsing that text with an en-US provider would give 4 March, silently corrupting a value that was never ambiguous. So I replace value.ToString() with Convert.ToString(value, provider), which writes the date in the same format that then reads it. A plain string passes through that call unchanged.

One alternative is to have callers switch the thread's culture around the check. That is awkward and leaks into anything else running on the thread. Another is to fix the methods to the invariant culture, but that would change the result for every user who types dates in a local format. A list of exact format strings would be stricter than what TryParse accepts today, and it answers a different question. An optional provider is the smallest thing that closes the gap, and I use DateTimeStyles.None so that the parsing is as permissive as it is now.

Existing calls keep their meaning. The form validation builder calls ValidateDateTime with just a value and a limit, so it still compiles and still reads dates in the user's culture. The one theoretical difference is a custom formattable type whose parameterless ToString deliberately disagrees with its culture-aware one; Convert.ToString prefers the latter. For strings and boxed DateTime values the two agree under the current culture, and those are probably the inputs that matter here. A null provider is also acceptable, because both the conversion and the parse then fall back to the current culture, and the parameter documentation says so.

Some comments need to move with the code. The remark that ValidateDateTime accepts any text valid under the current culture stops being true once a provider can be passed, so it now speaks of the given provider. The header describes one pair of methods per target type, so it gains a sentence about the further overloads. ValidateDate still rejects a nonzero time of day after parsing. I leave the numeric types alone: their separators probably raise a similar question, but it deserves its own decision.

A test should set the thread culture to en-US and check 03/04/2024 against 31 March 2024 with an en-GB provider, expecting MaxRangeOverflow from both methods, then repeat with an en-US provider under an en-GB thread and expect Pass. A boxed DateTime of 3 April with mismatched thread and provider should overflow as well, which pins the conversion step. Finally, the three-argument forms should give Pass and MaxRangeOverflow for that same text as the thread culture changes from en-US to en-GB.

@@ -5,11 +5,14 @@
  * not parse. It then returns MaxRangeOverflow when the parsed value is past the limit, and Pass
  * otherwise. RangeBoundary.All and Maximum let a value equal to the limit pass, while every other
  * boundary makes the limit itself fail. The two-argument overloads pass RangeBoundary.All, and no
- * lower limit is checked here.
+ * lower limit is checked here. Besides their pair, ValidateDateTime and ValidateDate each have a
+ * four-argument overload that reads the value with a given format provider; their shorter
+ * overloads use the current culture.
  */
 namespace AlviNo.Schema
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// 最大边界范围验证器
@@ -403,6 +406,20 @@
         /// <returns>验证的结果。</returns>
         public static ValidationResult ValidateDateTime(object value, DateTime maxValue, RangeBoundary boundary)
         {
+            // Without a provider the value is read with the current culture.
+            return ValidateDateTime(value, maxValue, boundary, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 验证日期时间型数据，采用指定的区域性格式读取要验证的值。
+        /// </summary>
+        /// <param name="value">要验证的值。</param>
+        /// <param name="maxValue">最大边界值</param>
+        /// <param name="boundary">包含指定边界值的约束方式，指定最大边界(Maximum)，指定最小边界(Minimum)或指定最大和最小边界(All)。</param>
+        /// <param name="provider">读取值时采用的区域性格式信息，为null时采用当前区域性。</param>
+        /// <returns>验证的结果。</returns>
+        public static ValidationResult ValidateDateTime(object value, DateTime maxValue, RangeBoundary boundary, IFormatProvider provider)
+        {
             if (NullableConvert.IsNullOrWhiteSpace(value))
             {
                 return ValidationResult.NullOrWhiteSpace;
@@ -410,10 +427,11 @@
             else
             {
                 DateTime result;
-                // Any text DateTime.TryParse accepts under the current culture is allowed,
+                // Any text DateTime.TryParse accepts under the given provider is allowed,
                 // including a time of day. The full value, time included, is compared with
-                // maxValue.
-                if (!DateTime.TryParse(value.ToString(), out result))
+                // maxValue. A boxed DateTime is written with the same provider that reads it, so
+                // its day and month cannot swap on the way through text.
+                if (!DateTime.TryParse(Convert.ToString(value, provider), provider, DateTimeStyles.None, out result))
                 {
                     return ValidationResult.DataTypeError;
                 }
@@ -463,6 +481,20 @@
         /// <param name="boundary">包含指定边界值的约束方式，指定最大边界(Maximum)，指定最小边界(Minimum)或指定最大和最小边界(All)。</param>
         /// <returns>验证的结果。</returns>
         public static ValidationResult ValidateDate(object value, DateTime maxValue, RangeBoundary boundary)
+        {
+            // Without a provider the value is read with the current culture.
+            return ValidateDate(value, maxValue, boundary, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 验证日期型数据，采用指定的区域性格式读取要验证的值。
+        /// </summary>
+        /// <param name="value">要验证的值。</param>
+        /// <param name="maxValue">最大边界值</param>
+        /// <param name="boundary">包含指定边界值的约束方式，指定最大边界(Maximum)，指定最小边界(Minimum)或指定最大和最小边界(All)。</param>
+        /// <param name="provider">读取值时采用的区域性格式信息，为null时采用当前区域性。</param>
+        /// <returns>验证的结果。</returns>
+        public static ValidationResult ValidateDate(object value, DateTime maxValue, RangeBoundary boundary, IFormatProvider provider)
         {
             if (NullableConvert.IsNullOrWhiteSpace(value))
             {
@@ -473,7 +505,7 @@
                 DateTime result;
                 // Parsed the same way as in ValidateDateTime, after which a nonzero time of day is
                 // rejected.
-                if (!DateTime.TryParse(value.ToString(), out result))
+                if (!DateTime.TryParse(Convert.ToString(value, provider), provider, DateTimeStyles.None, out result))
                 {
                     return ValidationResult.DataTypeError;
                 }
